The card's navigation silently throws away work. New and Close ask before discarding unsaved changes, but Next, Previous, First, End and "go to number" reload the form without asking. Navigation also lets the number box drift away from what is on screen. A number that matches nothing stays displayed over the old record, and First on an empty table leaves the box at 0. The moves should confirm before discarding edits. The displayed number should always belong to the loaded content, and relative moves and their enabled state should start from that record.

Today `NavigateToNumber(MoveType mt)` starts querying straight away. It never looks at `IsDirty`. `New` begins with `if (IsDirty && !ValvovoMessageBox.CheckNavigate()) return;` and `Close` has the same guard with `CheckCancel`. The four move commands and `NavigateToNumberCm` all end in `NavigateToNumber` and have no guard. A user who edits a record, or fills in a new card, and then presses Previous loses the edits with no prompt. That gap is the main reason for this work.

The second problem is how `Number` is used. It serves both as the bound number box and as the position the next query starts from. For `MoveType.First` the method writes `Number = 0` before querying, and for `End` it writes `Number = LastRecord`. If no row comes back, the `if (dr != null && dr.Read())` block is skipped and those values stay. An empty table therefore shows 0 after First. `Custom` is worse. If the user types a number that is a gap, `Number` keeps the typed value while the form still holds the old record.

Take stored numbers 1, 2 and 7, so `LastRecord` is 7, with record 2 loaded. The user types 5 and runs `NavigateToNumberCm`. No row matches, so the form shows record 2's content under number 5. `CheckUpdate` only asks `Number > 0 && Number <= LastRecord`, and 5 ≤ 7, so Update is enabled on a mismatched card.

The relative moves also read `Number`. With record 2 loaded, the user can type 1 without pressing go and then press Next. The query is `Number > 1`, which reloads record 2 instead of moving to 7. The four move checks compare `Number` against `LastRecord` too, so typing into the box alone changes which arrows are enabled.

The cause is that nothing remembers which number the loaded content belongs to. I add a private field, `LoadedNumber`, next to `LastRecord`. It is the number of the record or empty card that is actually shown. It is private, so nothing outside the class can depend on it.

Three places keep it up to date. `New` sets it to `Number` after `Number = LastRecord + 1`, so an empty card counts as loaded at that position. `Insert` sets it to `Number` after the save, because `Number` is left unchanged there and the card now shows the saved record. `NavigateToNumber` sets it to the number it reads from the row. It does this after `GetCurrentRec` and after `IsDirty = false`, so the existing order of those calls stays. It stores the value read from the row rather than re-reading `Number` afterwards. That way, whatever an override does during `GetCurrentRec`, the field matches the row that was found.

The constructor already runs `BindState` and then `New`, so `LoadedNumber` is set before any command can run. `Delete` only re-reads `LastRecord`. It leaves `LoadedNumber` on the deleted number. That is harmless for moves, because Next and Previous use strict `>` and `<` and so step to real neighbours. I leave `Delete` alone so that its behaviour does not change.

`NavigateToNumber` is the largest change. It begins with the same `IsDirty && !ValvovoMessageBox.CheckNavigate()` guard that `New` uses. I reuse `CheckNavigate` rather than `CheckCancel`, because leaving a record for another one is the same situation `New` already handles.

If the user declines, the method puts `Number = LoadedNumber` back and returns. The typed value would otherwise sit over content it does not describe. Then a local `from` replaces the writes to `Number` in the switch. It defaults to `LoadedNumber` for Next and Previos. `First` uses 0 with `>`, `End` uses `LastRecord` with `=`, and `Custom` and `default` use `Number`, which is what they query today. `from` goes into the SQL text in place of `Number.ToString()`. The shape of the query, the `order` suffix and the column names stay exactly as before.

A new `else` branch sets `Number = LoadedNumber` when no row matches. This is the fix for the gap-number case and for the empty-table case.

An alternative is to keep writing to `Number` and cache its old value only inside `NavigateToNumber` to restore it on a miss. That would not fix relative moves starting from an unopened typed number, and it would not fix the enabled state of the arrows. Those need a lasting record of what is loaded, so a field is the right tool.

With the field in place, `CheckMoveToFirst`, `CheckMoveToNext`, `CheckMoveToPrevios` and `CheckMoveToEnd` switch from `Number` to `LoadedNumber` and keep the same bounds. The arrows then describe what the moves will actually do. A new card at `LastRecord + 1` still enables First and Previous and still disables Next and End, because `LoadedNumber` is that same value there. I update their comments to say they read the loaded number. `CheckUpdate` and `CheckDelete` stay on `Number`. The derived card probably writes the box's number when it updates, and changing those rules is a separate decision.

Some edge cases need care. If the user accepts the prompt and the target does not exist, the content and `IsDirty` stay as they are, which matches today's behaviour on a miss. Only the number box is reset. On a clean card no prompt appears, so plain browsing behaves as before. `End` with `LastRecord` at 0 queries `Number = 0`, misses, and leaves the empty new card at 1 instead of showing 0. The derived view model calls `New()` and overrides the abstract members, and none of that changes. The public method names and command properties also stay the same.

Two examples show the new behaviour. Take the earlier case where gap 5 is typed over record 2. Without edits, the query misses and `Number` returns to 2, so `CheckUpdate` evaluates against 2, the number of the content actually loaded. With edits, the user is asked first, and declining also gives back 2. Next from loaded record 2 with 1 typed now queries `Number > 2` and lands on 7. First on an empty table leaves `Number` at 1 instead of 0.

A test should use a table holding 1, 2 and 7. It should check that Custom with 5 leaves `Number` at the previously loaded value. It should check that Previos from a dirty new card calls `CheckNavigate` and, when declined, keeps both the content and `Number` at 8. It should check that the arrow checks ignore a typed but unopened number. It should also check that a successful move clears `IsDirty` and makes the arrow checks follow the found number.

@@ -22,6 +22,10 @@
         /// برای بارگذاری وضعیت 
         /// </summary>
         long LastRecord = 0;
+        /// <summary>
+        /// شماره رکوردی که محتوای آن هم اکنون در کارت نمایش داده می شود
+        /// </summary>
+        long LoadedNumber = 0;
         /// <summary>
         /// پنجره ای که کارت در آن نمایش داده می شود
         /// </summary>
@@ -220,6 +224,8 @@
             // Re-read so the new maximum counts in the move checks and in the next New. Number
             // itself is left unchanged.
             LastRecord = GetMaxCardNumber();
+            // The card now shows the saved record, so relative moves start from its number.
+            LoadedNumber = Number;
         }
         /// <summary>
         /// دستور ویرایش رکورد فعال
@@ -260,6 +266,9 @@
             IsDirty = false;
             // Uses the cached maximum, not a fresh read of the table.
             Number = LastRecord + 1;
+            // The empty card counts as loaded at this number, so Previos and the move checks
+            // start from it.
+            LoadedNumber = Number;
         }
 
 
@@ -270,9 +279,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckMoveToFirst()
         {
-            // Needs at least one stored number and a current Number of 2 or more. A new card at
-            // LastRecord + 1 qualifies, so First works from an empty form.
-            if ((LastRecord < 1) || (Number < 2))
+            // Needs at least one stored number and a loaded number of 2 or more. A new card at
+            // LastRecord + 1 qualifies, so First works from an empty form. A number typed but not
+            // yet opened does not count.
+            if ((LastRecord < 1) || (LoadedNumber < 2))
                 return false;
             else
                 return true;
@@ -285,9 +295,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckMoveToNext()
         {
-            // Needs LastRecord above 1 and Number below it. A new card at LastRecord + 1 never
-            // qualifies.
-            if ((LastRecord <= 1) || (Number >= LastRecord))
+            // Needs LastRecord above 1 and the loaded number below it. A new card at
+            // LastRecord + 1 never qualifies.
+            if ((LastRecord <= 1) || (LoadedNumber >= LastRecord))
                 return false;
             else
                 return true;
@@ -300,7 +310,7 @@
         public bool CheckMoveToPrevios()
         {
             // Same rule as CheckMoveToFirst.
-            if ((LastRecord < 1) || (Number < 2))
+            if ((LastRecord < 1) || (LoadedNumber < 2))
                 return false;
             else
                 return true;
@@ -313,7 +323,7 @@
         public bool CheckMoveToEnd()
         {
             // Same rule as CheckMoveToNext.
-            if ((LastRecord <= 1) || (Number >= LastRecord))
+            if ((LastRecord <= 1) || (LoadedNumber >= LastRecord))
                 return false;
             else
                 return true;
@@ -325,15 +335,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NavigateToNumber(MoveType mt)
         {
+            // Leaving unsaved changes needs confirmation, as in New. Declining keeps the loaded
+            // content and puts back its number in case another one was typed.
+            if (IsDirty && !ValvovoMessageBox.CheckNavigate())
+            {
+                Number = LoadedNumber;
+                return;
+            }
             Valvovo.ReplicationCore.Helper.SqlDataHelper.DataExecuter db = new Valvovo.ReplicationCore.Helper.SqlDataHelper.DataExecuter();
             string st;
             string order = "";
+            // Relative moves start from the loaded record, not from a number typed but not yet
+            // opened. Only Custom looks up the number in the Number box.
+            long from = LoadedNumber;
             // Next and Previos take the nearest stored number, so gaps are skipped. From 5 with 6
             // missing, Next lands on 7.
             switch (mt)
             {
                 case MoveType.Custom:
                     st = "=";
+                    from = Number;
                     break;
                 case MoveType.Next:
                     st = ">";
@@ -346,20 +367,20 @@
                     break;
                 case MoveType.First:
                     st = ">";
-                    // With 0 and ">", the first row is the smallest stored number. Number keeps 0
-                    // if no row exists.
-                    Number = 0;
+                    // With 0 and ">", the first row is the smallest stored number.
+                    from = 0;
                     break;
                 case MoveType.End:
                     st = "=";
-                    Number = LastRecord;
+                    from = LastRecord;
                     break;
                 default:
                     st = "=";
+                    from = Number;
                     break;
             }
             string comm = "select CurRcdID=Id, Number  from  " + TableName +
-            " where Number " + st + " " + Number.ToString() + " order by Number";
+            " where Number " + st + " " + from.ToString() + " order by Number";
             comm += order;
             using var dr = db.ExecQuery(comm);
             // When no row matches, the loaded content and IsDirty stay as they were.
@@ -367,11 +388,19 @@
             {
                 // The Id column must hold a uniqueidentifier for this cast to succeed.
                 Guid CRec = (Guid)dr["CurRcdID"];
-                Number = Convert.ToInt64(dr["Number"].ToString());
+                long found = Convert.ToInt64(dr["Number"].ToString());
+                Number = found;
                 GetCurrentRec(CRec);
                 // Cleared after GetCurrentRec so changes made while loading do not mark the card
                 // dirty.
                 IsDirty = false;
+                LoadedNumber = found;
+            }
+            else
+            {
+                // Nothing was loaded, so the box goes back to the number of the content still
+                // shown instead of keeping a typed or missing number.
+                Number = LoadedNumber;
             }
         }
         /// <summary>
